The game fixture's NewGame can return before the new game has actually started. It waits only for the Universe view, but a test that calls it mid-run is already in that view, with the same head label. The computer-player wait can also pass on marks left over from the previous game. A test may then act on the old universe, civilisation and home planet, and the random numbers drawn afterwards belong to the wrong game. NewGame should return only once the new game's universe is in place and its computer players have acted.

NewGame sets UI.State to GameStateEnums.None, posts a NewGameMsg and waits until UI.State is GameStateEnums.Universe again. Then it calls WaitForComputerPlayers. The fixture constructor calls it once, and tests call it again mid-run to get a fresh game. By then the test is already in the Universe view of the old game.

The whole guard is that one write of None from the test thread. It works only if the game thread writes UI.State when it changes the view, not on every frame, and only if nothing else lands between the reset and the handling of the message. That is probably true most of the time, but the wait cannot tell the old game from the new one. The old game already showed the Universe view. The head label is the window text in both. The start year can be the very year the old game shows if no turn was run.

If the reset is overwritten, for example by the tail of a click or cancel the test posted just before, the condition holds at once. NewGame then returns with the old game still live.

WaitForComputerPlayers has the matching weakness. _readyYear maps each civilisation to the UI year at which its TurnReadyEvent last fired, and nothing ever clears it. A new game probably builds new Civilisation objects, so old keys should not match new players. However, until the NewGameMsg is handled, PlayerManager still lists the old players, and their marks equal the old UI.Year. So a premature return from the state wait is followed by a wait that is also already satisfied. Together they let a test move on with Human, HomePlanet and Universe pointing into the old game. That breaks the fixture's promise that the game thread draws no more random numbers until the next message.

Example: a test is in the Universe view at the start year, with every computer marked ready for that year. It calls NewGame. If the None reset is overwritten before the message is handled, then today the state wait passes on its first poll and so does the computer-player wait. The call returns in about one poll, and HomePlanet is the old game's planet.

Under the new lines, the universe held before posting is remembered and the ready marks are cleared. The state wait then also requires that Universe no longer returns that same object. The marks stay empty until the new game's computer players post, so the call returns only after both have happened.

I key the state wait on the universe because it is the one thing the fixture can already read that must differ between two games. It is probably a fresh object per game, and the Universe property already reaches it through _gameState and _universe. Comparing Human first looked attractive, but PlayerManager.Instance.CurPlayer is probably null before the first game, so reading it in the constructor's NewGame could throw. Waiting on the year is useless because a new game may start at the year just shown. Dropping the None reset is not needed: the new condition is strictly stronger, and ShowView relies on the same reset for views whose state really changes.

Because NewGame now reads Universe before the first game, the Universe property must not fail when MainClass has no game state yet. _gameState is probably created before the form shows, but I do not want the whole collection to fail on a TargetException if it is not. So the property returns null when the game state is null. Before the first game _universe itself may also be null. In both cases the reference comparison against the new universe still works, and today's callers, which read it only after NewGame, get exactly what they get now.

Clearing _readyYear is safe. The table is synchronised, and the previous WaitForComputerPlayers guaranteed that no computer of the old game is still about to post. If PlayerManager lags behind the universe for a moment, WaitForComputerPlayers keeps polling: the cleared marks cannot match and the new players' marks arrive later. The same reasoning applies if the new universe happens to appear before the state write.

The comments on NewGame and on the ready marks have to say this, since the old summary "until the universe is shown" is exactly the misleading part. A test that pins the fix down would call NewGame twice and check the universe each time. It would assert that Universe after the second call is a different object from before, and that Human.OwnedPlanets holds only the fresh home planet.

@@ -23,6 +23,10 @@
 		private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
 		private Thread _uiThread;
+		/// <summary>
+		/// The year each civilisation of the current game last posted TurnReadyMsg in. NewGame
+		/// clears it, so marks of the game before can never stand for the new one.
+		/// </summary>
 		private Hashtable _readyYear = Hashtable.Synchronized(new Hashtable());
 
 		public MainClass Window;
@@ -58,6 +62,8 @@
 			get
 			{
 				object gameState = typeof(MainClass).GetField("_gameState", Private).GetValue(Window);
+				if (gameState == null)
+					return null;
 				return (Universe)typeof(GameState).GetField("_universe", Private).GetValue(gameState);
 			}
 		}
@@ -104,13 +110,18 @@
 		}
 
 		/// <summary>
-		/// Posts what the New Game button posts and waits until the universe is shown.
+		/// Posts what the New Game button posts and waits until the new game's universe is shown
+		/// and its computer players have acted. The view and head label of a new game are those
+		/// of the game before, and so can be the year, so only a universe other than the one
+		/// before shows that the message has been handled.
 		/// </summary>
 		public void NewGame()
 		{
+			Universe oldUniverse = Universe;
+			_readyYear.Clear();
 			UI.State = GameStateEnums.None;
 			Post(new NewGameMsg());
-			WaitUntil(() => UI.State == GameStateEnums.Universe);
+			WaitUntil(() => UI.State == GameStateEnums.Universe && !ReferenceEquals(Universe, oldUniverse));
 			WaitForComputerPlayers();
 		}
 
@@ -136,8 +147,8 @@
 		}
 
 		/// <summary>
-		/// Waits until every computer player has acted on this turn, so the game thread draws
-		/// no more random numbers until the next message.
+		/// Waits until every computer player has acted on this turn of this game, so the game
+		/// thread draws no more random numbers until the next message.
 		/// </summary>
 		public void WaitForComputerPlayers()
 		{
